The in-process tests repeat the same setup by hand. The two output-capturing helpers of the fixture each clear the console buffer and read it back separately. The command route from the dashboard into Mathematics and the Set 1 quiz is spelled out three times. The reflective countdown jump is written out at every use. Any change to the route or to how output is captured has to be made in several places that can drift apart. The tests should share each of these once, and every check should stay as it is.

The fixture has two entry points for tests. Do runs an asynchronous call on the host's loop, and Type feeds command lines through Host.Execute. Both clear the StringBuilder behind _output first and return _output.ToString() last, and only the middle step differs. Both therefore carry their own copy of the "clear, act, read" framing that the field's summary describes. If that framing ever changes, for example to drop output printed by a stray tick before the reset, it has to change twice.

In the tests the same command sequence appears again and again. The countdown test types "go //dashboard", "tap UTME", "tap Mathematics", "tap Set 1" once to start the quiz. It types the same four lines plus "tap Submit" to start it a second time. Each time it then fetches Shell.Current.CurrentPage on the loop and casts it to QuizPage. The back-navigation test builds the first two commands inline and splices in a per-route tail that starts with "tap Mathematics" again. The countdown is moved with app.Host.Loop.Invoke(() => timeLeft.SetValue(quiz, n)) three times, through a FieldInfo looked up locally inside that one test.

For the fixture I want a single private Capture(Action) that owns the clear and the read. Do and Type become thin wrappers that only say what runs in between. Do still blocks on the loop's task and calls Host.Settle inside the action, so the output still includes what settles afterwards. Type still runs Array.ForEach(lines, Host.Execute). The public signatures of Do and Type stay the same, so nothing that calls them notices. The comment on _output ("Do and Type clear it first") stays true because both go through Capture.

For the tests I define the route once as data: ToMathematics holds the three commands to the sets page, and ToSetOne extends it with "tap Set 1". Arrays suit this better than a method that types the route, because the back test needs to append its own tail and pass everything in one Type call. With the arrays its two routes read as ToMathematics and [.. ToSetOne, "tap Submit", "yes"]. These expand to exactly the lines it types today: "go //dashboard", "tap UTME", "tap Mathematics" for the first, and that plus "tap Set 1", "tap Submit", "yes" for the second. The foreach keeps the same shape of new[] with one collection expression, so element typing works as it does now.

On top of ToSetOne, OpenSetOne(params string[] then) types the route plus any further lines and returns the QuizPage that Shell shows afterwards. The countdown test's first opening becomes OpenSetOne() and the second becomes OpenSetOne("tap Submit"). Today the second opening fetches the page after the submit tap, while the prompt is open, and the helper does the same, so the cast still targets the quiz page. SetTimeLeft(quiz, seconds) wraps the loop invocation. The FieldInfo becomes a static readonly field, since the lookup does not depend on any instance. The comment about reflection moves onto that field, so it is not lost with the local.

Static initialisation order matters here. ToSetOne spreads ToMathematics, so ToMathematics has to be declared textually first, and I keep them in that order. The collection expressions and spreads are already used in this file, in the Type call of the back test and in the assertions, so they fit its style. System.Reflection is still needed for FieldInfo and BindingFlags, so the usings stay unchanged.

Typing the route and the extra "tap Submit" in one Type call, as the test already does today, changes nothing observable. The returned output was discarded in both places, and Host.Execute runs the lines in the same order either way. The waits, the Thread.Sleep(1500) that must not answer the prompt, and the value 61 then 1 all stay where they are. So the first tick still shows 01:00 or 00:59 in red, and the final "yes" still meets the results header.

No assertion is dropped or loosened. The countdown test still checks the red label, the unregistered alert followed by "== Exam Results ==", the summary "Total: 5 | Correct: 0 | Wrong: 5 | Score: 0% | Time: 5m 0s", and the single submission. The back test still expects exactly ["//dashboard"] after each route. If the route into Set 1 ever changes, only ToMathematics or ToSetOne needs adjusting, and both tests pick it up together.

@@ -42,25 +42,31 @@
     /// <summary>
     /// Runs the call on the UI thread, lets the app settle and returns what it printed meanwhile.
     /// </summary>
-    public string Do(Func<Task> call)
-    {
-        _output.GetStringBuilder().Clear();
+    public string Do(Func<Task> call) => Capture(() =>
+    {
         // Blocks the test thread until the task run on the host's loop finishes; Settle then lets
         // pending work print before the buffer is read.
         Host.Loop.Invoke(call).GetAwaiter().GetResult();
         Host.Settle();
-        return _output.ToString();
-    }
+    });
 
     /// <summary>
     /// Types the lines into the host as a user would and returns what it printed.
     /// </summary>
-    public string Type(params string[] lines)
-    {
-        _output.GetStringBuilder().Clear();
+    public string Type(params string[] lines) => Capture(() =>
+    {
         // Each line goes through Host.Execute in order, using the same command language
         // UserSession types into a separate process.
         Array.ForEach(lines, Host.Execute);
+    });
+
+    /// <summary>
+    /// Clears the buffer, runs the action and returns what the console received while it ran.
+    /// </summary>
+    private string Capture(Action action)
+    {
+        _output.GetStringBuilder().Clear();
+        action();
         return _output.ToString();
     }
 }
@@ -80,6 +86,34 @@
         Explanation = i == 8 ? " " : $"Because of {i}",
         IsCorrect = i <= 7
     }).ToList();
+
+    /// <summary>
+    /// The commands that lead from the dashboard to the Mathematics sets page, and on to the
+    /// five-question Set 1 quiz.
+    /// </summary>
+    private static readonly string[] ToMathematics = ["go //dashboard", "tap UTME", "tap Mathematics"];
+    private static readonly string[] ToSetOne = [.. ToMathematics, "tap Set 1"];
+
+    /// <summary>
+    /// The quiz countdown is private, so tests set it by reflection to jump ahead without waiting
+    /// minutes.
+    /// </summary>
+    private static readonly FieldInfo TimeLeft =
+        typeof(QuizPage).GetField("_timeLeftSeconds", BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+    /// <summary>
+    /// Opens the Set 1 quiz, types any further lines, and returns the quiz page Shell then shows.
+    /// </summary>
+    private QuizPage OpenSetOne(params string[] then)
+    {
+        app.Type([.. ToSetOne, .. then]);
+        return app.Host.Loop.Invoke(() => (QuizPage)Shell.Current.CurrentPage);
+    }
+
+    /// <summary>
+    /// Sets the quiz's remaining seconds on the host's loop.
+    /// </summary>
+    private void SetTimeLeft(QuizPage quiz, int seconds) => app.Host.Loop.Invoke(() => TimeLeft.SetValue(quiz, seconds));
 
     [Fact]
     public async Task PublicServicesReadTheSeedAndTheSplashPageOpensByRoute()
@@ -134,17 +168,13 @@
     {
         // Opens the five-question Set 1 quiz. No profile is saved in this fixture's folder, which
         // is why the unregistered alert appears below.
-        app.Type("go //dashboard", "tap UTME", "tap Mathematics", "tap Set 1");
-        var quiz = app.Host.Loop.Invoke(() => (QuizPage)Shell.Current.CurrentPage);
-        // The countdown field is private, so it is set by reflection on the loop to jump ahead
-        // without waiting minutes.
-        var timeLeft = typeof(QuizPage).GetField("_timeLeftSeconds", BindingFlags.Instance | BindingFlags.NonPublic)!;
-
-        app.Host.Loop.Invoke(() => timeLeft.SetValue(quiz, 61));
+        var quiz = OpenSetOne();
+
+        SetTimeLeft(quiz, 61);
         // From 61 seconds, one tick within 1.2 s shows 01:00 or 00:59 depending on tick timing;
         // either way the label is already red.
         Assert.Matches("Label lblTimer: 0(1:00|0:59) \\[Red\\]", app.Type("wait 1.2"));
-        app.Host.Loop.Invoke(() => timeLeft.SetValue(quiz, 1));
+        SetTimeLeft(quiz, 1);
         // With one second left, the next tick reaches zero and submits by itself: the alert, then
         // results with all five wrong and 5m 0s spent.
         string output = app.Type("wait 1.2");
@@ -153,9 +183,8 @@
         Assert.Contains("Total: 5 | Correct: 0 | Wrong: 5 | Score: 0% | Time: 5m 0s", output);
 
         // Time runs out while the user is asked to submit: the quiz is submitted once, not again on "yes".
-        app.Type("go //dashboard", "tap UTME", "tap Mathematics", "tap Set 1", "tap Submit");
-        quiz = app.Host.Loop.Invoke(() => (QuizPage)Shell.Current.CurrentPage);
-        app.Host.Loop.Invoke(() => timeLeft.SetValue(quiz, 1));
+        quiz = OpenSetOne("tap Submit");
+        SetTimeLeft(quiz, 1);
         // Sleep rather than Type, so no command answers the open submit prompt while the timer
         // runs out.
         Thread.Sleep(1500);
@@ -170,9 +199,9 @@
         // fixture.
         app.Host.Loop.Invoke(() => Shell.Current.Navigated += (_, e) => landed.Add(e.Current.Location.ToString()));
         // Two routes: the Mathematics sets page, and the results page after submitting Set 1.
-        foreach (string[] way in new[] { ["tap Mathematics"], new[] { "tap Mathematics", "tap Set 1", "tap Submit", "yes" } })
+        foreach (string[] way in new[] { ToMathematics, [.. ToSetOne, "tap Submit", "yes"] })
         {
-            app.Type(["go //dashboard", "tap UTME", .. way]);
+            app.Type(way);
             // Cleared once the page is reached, so only what "back" causes is recorded: exactly
             // one landing, on //dashboard.
             landed.Clear();
